The wake-up sequence should belong to the wake-up state. Today its one-second delay keeps running after the state has been left, so a player who leaves early is still thrown 4 units up in the middle of whatever comes next. Starting the state again within that second lifts the player twice and begins the ground check too soon. Leaving should cancel whatever is still pending, and every start should give exactly one lift, a full second later. The sequence should not depend on the game mode object. An undisturbed wake-up should play as it does now.

The wake-up sequence is split between two owners. Start clears _onGround and _startCheck and then hands DelayShow to GameModeManager.Instance as a coroutine. Update belongs to the state and only does the landing part. The comment in Start says plainly that the coroutine's lifetime follows GameModeManager, and that is the root of the trouble: the state can be over while half of its work is still scheduled elsewhere.

End is empty, so nothing cancels that work. DelayShow waits one second, adds 4 to the player's height, writes the position back and sets _startCheck. At no point does it ask whether WakeUpState is still the active state, or whether the Start that launched it is still the latest one.

Take a player at y = 1 whose Start runs at Time.time 10 and who leaves the state at 10.4. Under the present lines the coroutine wakes at about 11 and writes the current height plus 4, so a player still at y = 1 jumps to y = 5 while some other state is in charge. With the sequence tied to the state, End puts it back to idle at 10.4, nothing is pending any more, and the height stays at 1 as far as this class is concerned.

Restarting is worse. Suppose the same player enters the state again at 10.6. Start resets both flags, but the first coroutine is still alive. At about 11 it lifts the player and sets _startCheck, only 0.4 seconds after the second Start. At about 11.6 the second coroutine lifts by another 4. If the player has landed in between, _onGround is already latched, so the pose and the impulses have been spent and the second fall gets none. In the new form the second Start sets _liftTime to 11.6, and that is the only lift there is.

The smallest remedy would be to keep the Coroutine handle and stop it in End and at the top of Start. I decide against it because it leaves the ownership split in place. The state would have to remember which GameModeManager it started the routine on, and End would have to cope with that object being gone by the time it runs, for instance while a scene is being torn down. It would also work only as long as every exit really goes through End.

Running the coroutine on _ctrl would fix the lifetime only partly, since the player object outlives the state just as the manager does. A check inside DelayShow after the wait would stop a stray lift once the state is left, but it would not tell two overlapping runs apart without some extra run counter. Both options add bookkeeping around a mechanism that this class does not need.

Update already performs the ground test, so the whole sequence can live there. The two booleans are really one position in a fixed order, so I replace them with a single private step: Idle, WaitLift, Falling, Landed. Idle is the initial value, which keeps Update harmless before any Start, as the two false flags do now. End returns to Idle, so even an Update that arrives after End does nothing. If the player controller stops updating a state it has left, as it probably does, the sequence freezes by itself as well.

For the delay I store a due time instead of adding up frame times. Start sets _liftTime to Time.time plus one second and Update compares against it. WaitForSeconds follows scaled time and so does Time.time, so a game paused through the time scale holds the wait as before. Adding Time.deltaTime would count the whole frame in which Start happens if Update runs later in that same frame, which would make the delay slightly short. A stored time has no such error.

The order of lift and ground test needs care. Today the coroutine resumes after the frame's Update calls, so CheckOnGround first runs in a later frame than the position write. If Update lifted the player and tested the ground in one call, the test might still see physics data from before the move and report a landing straight away. I therefore make Update advance at most one step per call: the call that lifts sets Falling and returns, and the next one is the first to test. The lift itself moves from just after Update to within it, which should not be noticeable.

The lift keeps its arithmetic, reading the position, adding 4 and assigning it back, and becomes a plain method that ends by setting Falling. The landing branch keeps its call to SetRagDoll and the impulses that follow; only its guard and its latch change. Landed takes over the role of _onGround, so the pose is applied once per Start, and I say so above SetRagDoll because the field comment that said it goes away. The file header also has to stop describing a coroutine, and System.Collections is no longer needed once DelayShow is gone.

One dependency does shift. The wait now needs Update to be called during the first second, whereas before only the landing did. Since the landing never happened without Update, a complete wake-up already relied on it. It is still worth checking that PlayerCtrl updates this state from the moment it is entered. PlayerCtrl constructs the state with PlayerState.WaitStart and itself, and the constructor keeps that signature, so the construction is unaffected.

A test should pin four things. An undisturbed run lifts once by 4 after one second, does not test for ground in the call that lifts, and applies the pose once on landing. Leaving at 0.4 seconds gives no lift, even if time runs well past the second. Leaving and starting again at 0.6 seconds gives a single lift at 1.6 and no ground test before it. Calling Start twice with no End in between behaves the same way, because the second call simply overwrites both the step and the due time.

@@ -1,22 +1,32 @@
 /*
- * Wake-up sequence. Start resets the flags and runs a coroutine on GameModeManager that waits one
- * second, raises the player 4 units and enables ground checks. The first grounded Update sets the
- * upper body to PoseOn and the legs and feet to LieDownOff, then pushes the body and both upper
- * arms forward.
+ * Wake-up sequence, driven from Update so that it stops when the state ends. Start arms it; one
+ * second later an Update raises the player 4 units, and the Updates after that check for ground.
+ * The first grounded one sets the upper body to PoseOn and the legs and feet to LieDownOff, then
+ * pushes the body and both upper arms forward.
  */
-using System.Collections;
 using UnityEngine;
 
 public class WakeUpState : LandState
 {
 	/// <summary>
-	/// Latches after the first landing, so the pose and the impulses are applied once per Start.
+	/// Steps of the sequence, in the order they run. Idle applies before Start and after End.
 	/// </summary>
-	private bool _onGround = false;
+	private enum WakeUpStep
+	{
+		Idle,
+		WaitLift,
+		Falling,
+		Landed
+	}
+
 	/// <summary>
-	/// Stays false until DelayShow finishes, so no ground test runs during the first second.
+	/// Current step. Ground is tested only in Falling, and Landed is left only by End or Start.
 	/// </summary>
-	private bool _startCheck = false;
+	private WakeUpStep _step = WakeUpStep.Idle;
+	/// <summary>
+	/// Time.time from which the lift is due; only meaningful in WaitLift.
+	/// </summary>
+	private float _liftTime = 0.0f;
 
 	public WakeUpState(PlayerState name, PlayerCtrl ctrl) : base(name, ctrl)
 	{
@@ -30,6 +40,8 @@
 
 	public override void End()
 	{
+		// Drops a lift or landing that is still pending, so it cannot reach the next state.
+		_step = WakeUpStep.Idle;
 	}
 
 	public override void Init(string param)
@@ -49,30 +61,40 @@
 	public override void Start()
 	{
 		base.Start();
-		_onGround = false;
-		_startCheck = false;
-
-		// The coroutine runs on GameModeManager.Instance rather than on _ctrl, so its lifetime
-		// follows that object.
-		GameModeManager.Instance.StartCoroutine(DelayShow());
+		// Overwrites whatever an earlier Start left pending, so each Start gives a single lift.
+		_step = WakeUpStep.WaitLift;
+		_liftTime = Time.time + 1.0f;
 	}
 
-	private IEnumerator DelayShow()
+	/// <summary>
+	/// Raises the player 4 units and lets the ground test begin with the next Update.
+	/// </summary>
+	private void Lift()
 	{
-		yield return new WaitForSeconds(1);
 		var pos = _ctrl.Trans.position;
 		// Vector3 is a struct, so the raised copy must be assigned back; for example, y = 1
 		// becomes y = 5.
 		pos.y += 4;
 		_ctrl.Trans.position = pos;
-		_startCheck = true;
+		_step = WakeUpStep.Falling;
 	}
 
+	/// <summary>
+	/// Advances the sequence by at most one step per call, so the ground is never tested in the
+	/// same call that raises the player.
+	/// </summary>
 	public override void Update()
 	{
-		if (_startCheck && !_onGround && CheckOnGround())
+		if (_step == WakeUpStep.WaitLift)
 		{
-			_onGround = true;
+			if (Time.time >= _liftTime)
+			{
+				Lift();
+			}
+		}
+		else if (_step == WakeUpStep.Falling && CheckOnGround())
+		{
+			_step = WakeUpStep.Landed;
 			SetRagDoll();
 			// Impulses of 20 along world forward (Vector3.forward), not along the player's facing.
 			_ctrl.JointComp.Body.Rigid.AddForce(Vector3.forward * 20.0f, ForceMode.Impulse);
@@ -82,7 +104,8 @@
 	}
 
 	/// <summary>
-	/// Root, body, head and arms get PoseOn; legs and feet get LieDownOff.
+	/// Root, body, head and arms get PoseOn; legs and feet get LieDownOff. Applied once per Start,
+	/// on the change from Falling to Landed.
 	/// </summary>
 	private void SetRagDoll()
 	{
